When a capture fails, for example because the camera connection has gone stale, the host answers with the error code at once and only rebuilds the connection on the next request. One image is lost to a fault the host can already repair. The old connection is also dropped without being closed.

A capture that fails on an existing connection should close it and try once more on a new one within the same request, even if that takes longer. Other failures answer straight away. If no readable image results, reply with the same error code and leave the image fields untouched.

The capture handler does everything in a single pass. It initializes the camera if IsInitialized is false, calls Capture, decodes the JPEG and fills in the event arguments. Anything thrown along the way lands in one catch, which stores CaptureErrorCode, clears IsInitialized and logs. The repair exists, but it only takes effect when somebody asks for another image.

That means a stale connection always costs one request. Suppose the camera restarts between two captures. IsInitialized is still true, so the handler skips initialization and calls Capture on the old communicator, which probably throws. The caller gets -1. The next request initializes again and succeeds, say with a 640x480 image of 3 channels and 921600 bytes. Nothing learned between those two requests was needed for the repair, so the host can make it during the first one.

The second problem sits beside the first. Clearing IsInitialized does nothing to the communicator already held in the static field. The next initialization puts a new object in that field, and the former one never receives Terminate; only the terminate handler calls it, on whatever the field holds at that moment. If Terminate releases a session on the camera, which I think is probable, each failure leaves one behind. Repeating attempts inside a request without fixing this would make such leftovers accumulate faster, so the two belong together.

I split the handler into an outer part that fills in the event arguments and an inner part that delivers a decoded Mat. CaptureImage is one attempt: initialize if needed, capture, decode. CaptureWithRecovery runs it, and on failure discards the communicator and runs it again, up to MaxCaptureAttempts, which is 2. The handler keeps its single catch, so a final failure is still reported in one place with the same code and the same log text.

I considered looping inside the handler around the existing body. That would mix assignments to the event arguments with attempts that may yet be thrown away, and a failed first attempt could leave its dimensions behind. Having the attempt return a Mat keeps the event arguments out of it until there is an image to describe. I also considered more attempts or a delay between them, but the caller is waiting on this request, and a fresh connection is the only remedy the host has. If that fails too, the caller should hear about it.

Not every failure deserves a second attempt. Initialization loads the config before it builds a communicator, so a missing or broken config throws while the field is still null, and trying again would only read the same file twice. The exception filter therefore requires IProCommunicator to be non-null. A constructor that throws is treated the same way, because there is no connection to replace. If turning off the time display fails, the communicator is already in place, so that case does get its second attempt.

The same condition helps with termination. The terminate handler now takes the communicator out of the field before terminating it, so if it runs while a capture is in progress and that capture then fails, the filter sees null and no new connection is opened. I use Interlocked.Exchange for this because the two events may arrive on different threads; I cannot tell from here which thread raises them. The exchange also guarantees that a given communicator receives Terminate at most once from this class, whichever side gets to it first.

A narrow window remains: a terminate request that falls between discarding the old communicator and storing the new one finds nothing to close, and the second attempt carries on. A terminate request during the very first initialization has that window today. Closing it completely would need a lock held across the capture, and then shutdown would have to wait for a camera that may not be answering. I prefer the small window to that.

Closing a connection that has just failed may itself throw. In the recovery path that must not stop the second attempt or escape from the handler's catch, so DiscardCommunicator swallows the exception after logging it. It clears IsInitialized first, so the flag is right even when Terminate throws. The terminate handler calls TerminateCommunicator directly, so an exception there still travels to its caller as it does now.

Undecodable data needs an explicit check. When ImDecode cannot read the bytes it hands back an empty Mat rather than throwing. Today such a Mat has width 0 and height 0, those values are written to the event arguments, a zero-length array is allocated, and the copy from a null data pointer probably throws, giving -1. Without a check, the inner part would return that empty Mat as a success and the second attempt would never happen. CaptureImage tests Empty, disposes the Mat and throws InvalidDataException. If both attempts return unreadable bytes, the reply is -1 and the width, height and channel fields are never written.

After a terminate request the field is null while IsInitialized may still be true. A later capture then gets null from the conditional call, throws, and is answered with -1 without a second attempt; the request after that initializes afresh. Today the same request would call Capture on a terminated communicator, which probably fails as well, so I see no reason to add a separate terminated state.

The cost is time. A request that fails twice now takes two captures plus two closes and an initialization before it answers. Main passes a sleepTime of 10000 to the host communicator, and whether that or some limit on the calling side bounds a capture still has to be checked against how long the camera calls can block. It is also worth confirming that a new communicator can be opened directly after Terminate on the old one, since today that sequence never happens here.

A test should pin down a first attempt that throws followed by one that succeeds: one request, a filled image, no error code, and exactly one Terminate on the first communicator. Further cases are two failures giving -1 with two Terminate calls in total, a missing config giving -1 with a single initialization, unreadable bytes leaving the dimensions alone, and a Terminate that throws without preventing the second attempt. A capture that works the first time should build nothing new and close nothing.

@@ -4,12 +4,15 @@
  * PluginImageDeviceCommunicator and awaits StartAsync. On the first capture request, and again
  * after any failed one, it loads the config, builds an IProCommunicator and turns off the camera's
  * time display. Each capture decodes the returned JPEG with OpenCV and hands back its size,
- * channel count and raw pixel bytes, or error code -1 on any failure.
+ * channel count and raw pixel bytes. An attempt that fails with a communicator in place is
+ * repeated once within the same request on a fresh one; if no attempt succeeds, error code -1 is
+ * handed back instead.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Belsarel.VI.Core.Logging;
 using Belsarel.VI.Core.Serialization;
@@ -20,6 +23,9 @@
 internal class Program
 {
     private static readonly int CaptureErrorCode = -1;
+
+    // The first attempt plus one more on a fresh communicator.
+    private const int MaxCaptureAttempts = 2;
 
     private static bool IsInitialized = false;
 
@@ -57,23 +63,7 @@
     {
         try
         {
-            if (!IsInitialized)
-            {
-                InitializeCameraSetting();
-                // Set only after initialization succeeds, so a throw leaves it false and the next
-                // request retries.
-                IsInitialized = true;
-            }
-
-            var jpegImageBytes = IProCommunicator?.Capture();
-            // Null when no communicator exists; throwing routes it to the catch, which reports the
-            // error code.
-            if (jpegImageBytes == null)
-            {
-                throw new ArgumentNullException(nameof(jpegImageBytes));
-            }
-
-            using var mat = Cv2.ImDecode(jpegImageBytes, ImreadModes.Color);
+            using var mat = CaptureWithRecovery();
 
             eventArgs.ImageWidth = mat.Width;
             eventArgs.ImageHeight = mat.Height;
@@ -91,9 +81,78 @@
             eventArgs.ErrorCode = CaptureErrorCode;
             // Forces the next capture to build a fresh IProCommunicator and resend the time
             // display setting.
-            IsInitialized = false;
+            DiscardCommunicator();
             LogManager.Logger.Error($"エラーコードを送信します。 エラーコード：{CaptureErrorCode}");
         }
+    }
+
+    private static Mat CaptureWithRecovery()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return CaptureImage();
+            }
+            // Without a communicator there is no connection to replace: either initialization never
+            // got that far, or a terminate request has taken it away.
+            catch (Exception) when (attempt < MaxCaptureAttempts && IProCommunicator != null)
+            {
+                LogManager.Logger.Information("撮影に失敗したため、カメラに再接続して再試行します。");
+                DiscardCommunicator();
+            }
+        }
+    }
+
+    private static Mat CaptureImage()
+    {
+        if (!IsInitialized)
+        {
+            InitializeCameraSetting();
+            // Set only after initialization succeeds, so a throw leaves it false and the next
+            // attempt initializes again.
+            IsInitialized = true;
+        }
+
+        var jpegImageBytes = IProCommunicator?.Capture();
+        // Null when no communicator exists; throwing marks the attempt as failed.
+        if (jpegImageBytes == null)
+        {
+            throw new ArgumentNullException(nameof(jpegImageBytes));
+        }
+
+        var mat = Cv2.ImDecode(jpegImageBytes, ImreadModes.Color);
+        // Unreadable data yields an empty Mat rather than an exception.
+        if (mat.Empty())
+        {
+            mat.Dispose();
+            throw new InvalidDataException("カメラから取得した画像をデコードできません。");
+        }
+
+        return mat;
+    }
+
+    private static void DiscardCommunicator()
+    {
+        IsInitialized = false;
+        try
+        {
+            TerminateCommunicator();
+        }
+        catch (Exception)
+        {
+            // A connection that has just failed may not close cleanly; that must not prevent a
+            // fresh one from being built.
+            LogManager.Logger.Error("カメラとの通信を正常に終了できませんでした。");
+        }
+    }
+
+    private static void TerminateCommunicator()
+    {
+        // Taken out of the field first, so that a capture and a terminate request running at the
+        // same time never terminate the same communicator twice.
+        var communicator = Interlocked.Exchange(ref IProCommunicator, null);
+        communicator?.Terminate();
     }
 
     private static void InitializeCameraSetting()
@@ -108,8 +167,8 @@
     private static void OnTerminateRequested(object sender, EventArgs eventArgs)
     {
         LogManager.Logger.Information("終了処理開始");
-        // No communicator exists until a capture has initialized one, hence the null check.
-        IProCommunicator?.Terminate();
+        // Does nothing when no capture has initialized a communicator or the last one was discarded.
+        TerminateCommunicator();
         LogManager.Logger.Information("終了処理完了");
     }
 
